The yellow diamond does not sit under the cursor, and the grid's brightening and lifting follows a point far from where the mouse actually is. The screen-to-plane mapping used for the mouse ignores the screen centre that the projection adds. As a result, the cursor at the middle of the screen lands far outside the grid, and only the bottom-left corner maps to the plane origin. The mouse mapping should exactly undo the projection, so a cursor position projects back onto itself and the screen centre corresponds to the centre of the grid.

The projection in getScreenPosition takes a plane point, halves x − y and quarters x + y, then adds Screen.width/2 and Screen.height/2. That centres the plane origin on the screen. getRealPosition is meant to be its inverse, but it works on the raw screen coordinates: x = sx + 2·sy and y = −sx + 2·sy. Its own comment shows the mismatch. It says screen (10,5) gives plane (20,0), but the projection sends plane (20,0) to (W/2+10, H/2+5), not to (10,5). The inverse is correct only for a screen whose centre is at (0,0).

Take an 800 by 480 screen and put the cursor in the middle, at (400,240). Today update stores isoMouse = (400+480, −400+480) = (880,80). Every grid cell lies between −216 and 240 on each axis, so every distance exceeds 200 and is clamped. The green layer is fully transparent, the pink layer sits at alpha 200, and the yellow diamond is drawn at getScreenPosition(880,80) = (800,480), the far corner of the screen. To light up the cell at plane (0,0) the user has to move the cursor to screen (0,0).

The fix is to measure the screen point from the same centre the projection uses before solving. With dx = sx − cx and dy = sy − cy, the projection gives x − y = 2·dx and x + y = 4·dy. Solving those gives x = dx + 2·dy and y = −dx + 2·dy, which is the current formula applied to the offset instead of the raw point. For the cursor at (400,240), dx and dy are both 0, so isoMouse becomes (0,0). Cell (9,9), whose plane position is (0,0) since −216 + 9·24 = 0, gets dist 0: green alpha 200, pink alpha 0. The yellow diamond projects back to (400,240), with its first point at (388,240). The comment's example becomes true in its corrected form: screen (W/2+10, H/2+5) gives dx = 10 and dy = 5, so plane (20, 0).

The centre must be exactly the same value in both directions. getScreenPosition uses Screen.width/2 with integer division. If the inverse used a float halving instead, odd-sized screens would be off by half a pixel and the round trip would not close. I am putting the centre in one small static helper that keeps the integer halves and having both methods read it. That keeps the two from drifting apart and also makes the projection's behaviour on odd sizes explicit. I prefer this to subtracting Screen.width/2 inline in getRealPosition, which would work today but leaves two copies of the same constant to keep in step.

An alternative would be to drop the centring from getScreenPosition so that the existing inverse becomes correct. That would move the whole grid to the screen corner, and the projection comment states clearly that centring is intended. The inverse is the part that is wrong.

Callers are unaffected in shape. MoreIsometric still passes Input.mousePosition as two ints to update and then calls render. Only the meaning of the stored plane point changes, and that is the point of the task. A check that drives the cursor to (0,0) to reach the plane origin now lands at (−880,−80) on an 800 by 480 screen, so it probably has to move the cursor to the centre instead. Nothing else in render changes. The distance clamp, the alpha formulas, the layer offsets and the index wrapping all work from isoMouse as before.

The class header says update maps the mouse onto the plane. I am extending that sentence to say the mapping is the exact inverse of the projection, measured from the screen centre. The getRealPosition comment gets its corrected example. I am also adding a short remark before the mouse diamond in render, since its placement now relies on the round trip closing.

A test should pin down that a cursor at the screen centre yields plane (0,0) and lights cell (9,9), and that the yellow diamond's first point lies 12 pixels left of the cursor for any cursor position. A second case with an odd screen width would guard the shared integer centre.

@@ -1,13 +1,20 @@
 /*
  * Draws a 20 by 20 grid of isometric diamonds twice, as a green and a pink layer, plus a yellow
  * diamond at the mouse. Each grid tile's alpha and vertical offset depend on its distance from the
- * mouse on the plane. update maps the mouse onto the plane, and render projects each cell and
- * calls renderTile, which fills brushPoints just before drawing. init must run before render.
+ * mouse on the plane. update maps the mouse onto the plane with the exact inverse of the
+ * projection, measured from the screen centre, and render projects each cell and calls
+ * renderTile, which fills brushPoints just before drawing. init must run before render.
  */
 using UnityEngine;
 
 class IsoWorld {
 	static int TILE_SIZE = 24;
+	
+	// Both the projection and its inverse measure from this point, with the same integer halves,
+	// so a screen point and its plane position always map back onto each other.
+	private static Vector2 getScreenCentre(){
+		return new Vector2(Screen.width/2, Screen.height/2);
+	}
 	
 	Vector2 isoMouse = new Vector2();
 	public VectorLine brushLineMouse;
@@ -21,19 +28,25 @@
 	
 	private Vector2 getScreenPosition(Vector2 loc){
 		Vector2 isoV = new Vector2();
+		Vector2 centre = getScreenCentre();
 		// Halving x−y and quartering x+y gives a 2:1 diamond projection centred on the screen, so
 		// plane point (24,0) maps to (W/2+12, H/2+6).
-		isoV.x = (loc.x - loc.y) / 2 + Screen.width/2;
-		isoV.y = (loc.x + loc.y) / 4 + Screen.height/2;
+		isoV.x = (loc.x - loc.y) / 2 + centre.x;
+		isoV.y = (loc.x + loc.y) / 4 + centre.y;
 		
 		return isoV;
 	}
 	
 	private Vector2 getRealPosition(Vector2 onScreenPoint){
 		Vector2 isoV = new Vector2();
-		// Maps screen coordinates onto the plane, so screen (10,5) gives plane (20,0).
-		isoV.x = onScreenPoint.x + 2 * onScreenPoint.y;
-		isoV.y = -onScreenPoint.x + 2 * onScreenPoint.y;
+		// Undoes getScreenPosition: measure the point from the screen centre, then solve
+		// x−y = 2·dx and x+y = 4·dy, so screen (W/2+10, H/2+5) gives plane (20,0) and the
+		// screen centre gives the plane origin.
+		Vector2 centre = getScreenCentre();
+		float dx = onScreenPoint.x - centre.x;
+		float dy = onScreenPoint.y - centre.y;
+		isoV.x = dx + 2 * dy;
+		isoV.y = -dx + 2 * dy;
 		return isoV;
 	}
 
@@ -99,6 +112,7 @@
 				renderTile (tile.x, tile.y - 100f + tile.z/2f, i, j, 2);		
 			}
 		}
+		// getRealPosition inverts getScreenPosition, so this projects back onto the cursor itself.
 		Vector2 mouse = getScreenPosition(isoMouse);
 		Vector.SetColor(brushLineMouse,new Color32(255, 255, 0, 128));
 		renderTile(mouse.x, mouse.y , 0, 0, 3);
